A type that only wants cooldown updates from a battle, such as a skill bar, has to take on the whole battle event listener contract today. It must supply combo, battle start, treasure and lemma callbacks that it ignores, and a method that accepts it asks for far more than it uses. The cooldown callbacks should be usable as a contract of their own, covering skills, buffs and the carrier gear cooldown. Existing listeners and the code that notifies them must keep compiling and behaving as they do now, with the same callback names and parameters.

The listener interface is one flat contract, and its own summary admits the cost: implementers must provide every member, even when they ignore most of them. Cooldowns are the clearest group caught in this. Five callbacks report skill cooldowns, two report buff cooldowns as raw floats, and an eighth, onPlayerCarrierAccGearsCDChanged, sits far from the others, next to the invisibility and gear callbacks. Nothing in the type system says these eight belong together, so code that wants only them has to name the whole listener.

A small example shows the effect. Take a skill bar class that has exactly those eight methods and nothing else. Today the only listener type it can declare is IBattleApplicationControllerEventListener, and that does not compile, because onMyCombo, onStartBattle, onTreasureCountChange and the rest are missing. The author ends up writing empty bodies for all of them. Once the cooldown group is an interface of its own, the same class declares IBattleCooldownEventListener and compiles with its eight methods as they are.

I want to move the eight declarations into that smaller interface and have the full listener inherit from it. Inheritance is what keeps this compatible. Anything that implements the full listener still owes the same set of methods, and anything that holds the full listener can still call all of them. Copying the signatures into an unrelated second interface would be worse: a full listener could not be passed where the cooldown contract is wanted, and the two lists could drift apart when a parameter changes.

Two other routes come to mind. An abstract base class with empty bodies would spare authors the typing, but it uses up the single base class slot and still leaves a consumer typed against everything. Default bodies on the interface members depend on the language version and runtime the project targets, which I would have to check, and they would also stop the compiler from catching a forgotten callback. A narrower interface needs neither and keeps that check.

On the calling side, BattleApplicationController calls this.m_listener.onCallSkillCDChange with a player and a SkillCDInfo. The member is now found through the inherited interface, and the same two arguments reach the same method. BattleApplicationControllerContainer implements the listener with ordinary public methods such as onMagicSkillCDChange and onMagicSkillBuffCDChange, and public methods satisfy inherited interface members without any change. The one form that would stop compiling is an explicit implementation that qualifies a cooldown method with the full listener's name. I expect there is none, but it is worth a search, along with a check that the new interface name is free in the namespace.

I draw the boundary at callbacks that report a cooldown. onPlayerCarrierAccGearsCDChanged belongs inside because it passes cdLeft and cdTotal exactly as the two buff callbacks do, although it takes an IFightPlayer where they take an IPlayer. onPlayerCarrierGearsChanged stays where it is, since it reports a gear value and no time. The existing remarks on the skill and buff signatures move along with their methods, so the explanation of list, single object and raw floats stays beside what it explains. The carrier callback gets a short remark of its own about its player type.

The summary of the full listener remains true, because its implementers still provide every member, inherited ones included. It does need a sentence pointing to the smaller contract, or people will keep reaching for the large one out of habit. This does not by itself let a cooldown-only object register with the controller. Registration probably still takes the full listener, so for now the gain is for code that a full listener forwards to, and for parameters and fields that can ask for less.

There is no runtime logic here, so the useful checks are mostly made by the compiler. A test could define a class with just the eight methods and assign it to the cooldown interface. It could then pass a full listener stub through a cooldown-typed variable, call onWeaponBuffCDChange with 2.5 left of 10, and assert that the stub receives 2.5 and 10. That pins both the size of the small contract and the inheritance that ties it to the large one.

@@ -7,8 +7,10 @@
 	/// results, cooldown changes, combos, the battle start and exit stages, deaths and revives,
 	/// drops, big-skill mode and per-player state changes. Each method is a notification with no
 	/// return value. Implementers must provide every member, even when they ignore most of them.
+	/// The cooldown callbacks are inherited from IBattleCooldownEventListener. Code that only
+	/// follows cooldowns can implement or accept that interface instead.
 	/// </summary>
-	public interface IBattleApplicationControllerEventListener
+	public interface IBattleApplicationControllerEventListener : IBattleCooldownEventListener
 	{
 		/// <summary>
 		/// Success and failure come in pairs at three levels: the copy part (gate), the sub-copy
@@ -20,20 +22,6 @@
 		void onSubCopyPassFailed(BaseCopyConfigData copy);
 		void onCopyPassSuccess(BaseCopyConfigData copy);
 		void onCopyPassFailed(BaseCopyConfigData copy);
-		/// <summary>
-		/// The normal skill callback carries a list of SkillCDInfo. The call, magic and dodge
-		/// variants carry a single SkillCDInfo.
-		/// </summary>
-		void onSkillCDChange(IPlayer player, List<SkillCDInfo> info);
-		void onUniqueSkillCDChange(IPlayer player, UniqueSkillInfo info);
-		void onCallSkillCDChange(IPlayer player, SkillCDInfo info);
-		void onMagicSkillCDChange(IPlayer player, SkillCDInfo info);
-		void onDodgeSkillCDChange(IPlayer player, SkillCDInfo info);
-		/// <summary>
-		/// Buff cooldowns arrive as raw floats, time left and total, rather than an info object.
-		/// </summary>
-		void onWeaponBuffCDChange(IPlayer player, float cdLeft, float cdTotal);
-		void onMagicSkillBuffCDChange(IPlayer player, float cdLeft, float cdTotal);
 		void onMyCombo(ComboVO combo);
 		void onStartBattle(BaseCopyConfigData config);
 		void onExitBattle(BaseCopyConfigData config);
@@ -66,7 +54,34 @@
 		void onTreasureCountChange(int treasureCount, int treasureTotal);
 		void onPlayerInvisibleInLogicChanged(IFightPlayer fightPlayer, bool invisible);
 		void onPlayerCarrierGearsChanged(IFightPlayer fightPlayer, int gears);
-		void onPlayerCarrierAccGearsCDChanged(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
 		void onBattleLemmaActiveStateChange(int lemmaID, bool activateOrNot);
 	}
+
+	/// <summary>
+	/// Declares only the callbacks that report a cooldown during a battle: skills, buffs and the
+	/// carrier gears. IBattleApplicationControllerEventListener inherits from it, so every full
+	/// listener can also be used where just the cooldowns are needed. Each method is a
+	/// notification with no return value.
+	/// </summary>
+	public interface IBattleCooldownEventListener
+	{
+		/// <summary>
+		/// The normal skill callback carries a list of SkillCDInfo. The call, magic and dodge
+		/// variants carry a single SkillCDInfo.
+		/// </summary>
+		void onSkillCDChange(IPlayer player, List<SkillCDInfo> info);
+		void onUniqueSkillCDChange(IPlayer player, UniqueSkillInfo info);
+		void onCallSkillCDChange(IPlayer player, SkillCDInfo info);
+		void onMagicSkillCDChange(IPlayer player, SkillCDInfo info);
+		void onDodgeSkillCDChange(IPlayer player, SkillCDInfo info);
+		/// <summary>
+		/// Buff cooldowns arrive as raw floats, time left and total, rather than an info object.
+		/// </summary>
+		void onWeaponBuffCDChange(IPlayer player, float cdLeft, float cdTotal);
+		void onMagicSkillBuffCDChange(IPlayer player, float cdLeft, float cdTotal);
+		/// <summary>
+		/// Uses the same raw floats as the buff cooldowns, but reports an IFightPlayer.
+		/// </summary>
+		void onPlayerCarrierAccGearsCDChanged(IFightPlayer fightPlayer, float cdLeft, float cdTotal);
+	}
 }
